Importing one object by its number does not work for XML files: the call always comes back as failed with a fixed error text, whatever number is given, so getting one object means importing the whole file. Make it return the requested object with its sections, zones and users, carrying the same Ids a full import gives them, plus the elapsed time. If the number is not an integer, is not in the file, or the file cannot be read, the present failed result should still come back. File problems should be reported through the error event, as in a full import.

ImportSingle is a stub. It builds an ImportResult, sets Success to false, sets ErrorText to Properties.Resources.ImportSingleError and returns it without ever looking at the number argument. The comment above it says as much: not supported, whatever number is passed, and no event raised. A caller holding a perfectly good file and a valid number gets the same answer as a caller with neither, and the only way to obtain one object is to import everything and pick it out afterwards.

Nothing in the format stands in the way. The readers behind the full import already produce typed lists, and in GetObjects each ExObject gets its Id from int.Parse of the object number. Sections, zones and users should carry that same parsed number in ObjectID; I rely on that link, and it is the one thing outside these lines worth confirming. Given it, a single import is a matter of running the same readers and keeping the entries that belong to one object.

I match on the integer Id and not on the number text. The comment in GetObjects explains that a number written as " 12 " gives Id 12 while Number keeps its spaces, so a text comparison with "12" would miss an object that is really there. It also says that "12A" makes int.Parse throw and drops the object, so a number that is not an integer can never match anything. That lets int.TryParse on the argument act as a cheap early exit: null, blank or "12A" returns the failed result before the file is opened, and never throws.

The other route is to pass the number down into each reader and filter inside the loops. It would build fewer entries, but it touches every reader, and the counters that hand out section, zone and user Ids probably run over the whole file. Filtering inside could then number the same zone differently depending on which import fetched it. Filtering the finished lists with FindAll keeps the Ids equal to those of a full import, and that matters if someone imports everything and later refreshes one object. The price is that the whole file is still parsed.

To soften that price I look for the object first. If GetObjects returns null, or no entry has the wanted Id, the method stops there and the other three readers never run, so a mistyped number costs one pass. Only when the object exists do I ask for sections, zones and users. A null zone or user list is a failure, whereas a null section list is passed on as null, which is meant to follow the rule ImportAll applies. An object with no zones simply gets an empty ListZone and still succeeds.

Take a file with one object numbered " 12 ". Today ImportSingle("12") gives Success false and the ImportSingleError text. Under the new code iNumber is 12, the object with Id 12 is kept, and the result has Success true, a filled Time and Data holding that object with its related entries. ImportSingle("012") finds the same object, since it also parses to 12. ImportSingle("99") reads the objects, finds none and returns exactly the failed result callers know, with Time left unset as it is now.

Two consequences deserve mention. Because the readers run, OnErrorImport can now fire during a single import, including for broken entries of other objects in the file, since filtering happens after reading. And if two elements share a number, both are returned; I prefer that to silently choosing one. ListKey is an empty list, so code that walks the keys needs no special case. The comments on the file path, the object Id and the zone failure should mention ImportSingle too, as it now depends on all three.

Tests should pin a file with two objects where asking for one returns only its own sections, zones and users, with Ids equal to those from ImportAll. They should also cover a number padded with spaces in the file, an absent number, "12A", null, and a missing file, each of the last four giving Success false with the existing error text.

@@ -3,7 +3,8 @@
  * users for an import result. ImportAll calls four readers in turn. Each reader loads and parses
  * the whole file again through LoadDocument, walks the object elements and builds its own list,
  * skipping elements without a non-blank number and name. The only state they share is the file
- * path, so SetFile must be called before ImportAll or TestConnection. Exceptions inside the
+ * path, so SetFile must be called before ImportAll, ImportSingle or TestConnection. ImportSingle
+ * uses the same readers and keeps only the entries of one object. Exceptions inside the
  * readers are caught, turned into null results or skipped entries, and reported through
  * OnErrorImport on thread-pool tasks.
  */
@@ -114,14 +115,53 @@
         /// <returns>Результат операции.</returns>
         public ImportResult ImportSingle(string number)
         {
-            // Importing a single object is not supported by this importer. Every call returns a
-            // failed result with a fixed error text, whatever number is passed, and raises no
-            // event.
+            // The same failed result is returned for a bad number, an unknown object and an
+            // unreadable file. The readers report file problems through OnErrorImport.
             var irFail = new ImportResult();
             irFail.Success = false;
             irFail.ErrorText = Properties.Resources.ImportSingleError;
 
-            return irFail;
+            var dtStart = DateTime.Now;
+            var iNumber = 0;
+
+            // Objects with a non-integer number are never imported, so such a number cannot match
+            // and the file is not read at all.
+            if (int.TryParse(number, out iNumber) == false)
+            {
+                return irFail;
+            }
+
+            // The object is looked up first, so an unknown number costs one read of the file.
+            var lsObject = this.GetObjects()?.FindAll(x => x.Id == iNumber);
+            if ((lsObject == null) || (lsObject.Count == 0))
+            {
+                return irFail;
+            }
+
+            // The lists are filtered after reading, so the Ids are the same as in ImportAll.
+            var lsSection = this.GetSections()?.FindAll(x => x.ObjectID == iNumber);
+            var lsZone = this.GetZones()?.FindAll(x => x.ObjectID == iNumber);
+            var lsUser = this.GetUsers()?.FindAll(x => x.ObjectID == iNumber);
+
+            // As in ImportAll, a null section list does not fail the import.
+            if ((lsZone == null) || (lsUser == null))
+            {
+                return irFail;
+            }
+
+            var irSuccess = new ImportResult();
+            irSuccess.Time = DateTime.Now - dtStart;
+            irSuccess.Success = true;
+            irSuccess.Data = new DataExCollection
+                {
+                    ListObject = lsObject,
+                    ListSection = lsSection,
+                    ListZone = lsZone,
+                    ListKey = new List<ExKey>(),
+                    ListUser = lsUser
+                };
+
+            return irSuccess;
         }
 
         /// <summary>
@@ -289,7 +329,8 @@
                                 // Id comes from int.Parse of the number, which accepts surrounding
                                 // whitespace. Text " 12 " therefore gives Id 12 and Number " 12 ".
                                 // Text such as "12A" throws a FormatException, which is caught
-                                // below, so only that object is dropped.
+                                // below, so only that object is dropped. ImportSingle finds an
+                                // object by this Id, not by the Number text.
                                 var rObject = new ExObject
                                 {
                                     Id = int.Parse(xmlNumber.InnerText),
@@ -650,8 +691,8 @@
                     this.OnErrorImport?.Invoke(this, new ErrorArgs(Properties.Resources.ErrorCommon, Properties.Resources.ErrorImportZone));
                 });
 
-                // Returning null here makes ImportAll report an overall failure, because zones are
-                // one of the lists it requires.
+                // Returning null here makes ImportAll and ImportSingle report an overall failure,
+                // because zones are one of the lists they require.
                 Task.Factory.StartNew(() => this.OnErrorImport?.Invoke(this, new ErrorArgs(e.Message, e.StackTrace)));
 
                 return null;
